The randomizer picker's data carries labels and hover copy for groups, settings, choices and presets, but offers no way to ask whether any of them fits something a player has typed. Anyone building a search box would have to decide separately, for each of the four types, which texts count and how to compare them.

Let each one answer whether it matches a typed query. Case should not matter, several words should all have to be found in any order, a blank query should match everything, and choices no longer offered should not make their setting turn up.

The group, choice and preset types are positional records that end at their parameter list, so they hold text and answer nothing about it. The setting class has one question it can answer, `IsLive`, which looks a choice up in `NotLive`. Labels and tips are all there as strings, but the knowledge of which strings a player would recognise is not. A filter written in the picker would have to work that out itself, and would probably end up treating groups and settings slightly differently.

I want that decision to sit next to the fields it concerns, so each of the four types gets a `Matches(string query)` method. The comparison itself is the same everywhere, so it goes in one small internal helper, `RandoQuery.Hits`, which takes the query and the texts to look in. Each type then only states its own texts, and that is the part that really differs between them.

Which texts count needs some care. A choice's id is documented as the value as written on the command line, so a player may well know it and type it, and I include it with the label and tip. A setting likewise offers its id, label, tag and tip. A group's id is only the key its settings refer back to, so searching it would produce hits that nothing on screen explains, and I leave it out. For a preset I use the name and tip and leave the id out for the same reason.

A setting should also turn up when the player types the name of one of its choices, since that may be the only word they remember. Here `IsLive` matters: a choice listed in `NotLive` is no longer offered, and finding a setting through a value that cannot be picked would be misleading. So the setting gathers its own texts first and then adds those of live choices only. `RandoChoice.Matches` cannot apply that rule itself, because a choice does not know whether it has been retired. A caller filtering choices directly still has to ask the setting's `IsLive`.

A plain substring test of the whole query would be the shortest solution, but it is brittle for more than one word. Take a setting labelled "Boss order" with the tip "Shuffles who waits where". Today there is nothing to call, and a hand-written `Label.Contains("shuffle boss")` gives false. With the query split on whitespace, "shuffle" is found in the tip and "boss" in the label, both ignoring case, so `Matches("shuffle boss")` gives true. `Matches("shuffle chest")` gives false if no other text of that setting contains "chest", because every word has to land somewhere.

The words may land in different texts, which is why a setting pools everything into one list instead of asking each choice in turn. With a live choice labelled "Chaos", the query "boss chaos" takes one word from the setting and one from the choice. If I combined separate answers with an or, neither side would hold both words and the setting would be missed. If "Chaos" is retired, the same query fails unless the word also occurs elsewhere in the setting's texts.

An empty or all-blank query splits into no words, and `All` over nothing is true, so everything matches. That is what a search box needs before anyone types, and it needs no special branch. I use `OrdinalIgnoreCase` so the result does not shift with the machine's culture. Existing callers are unaffected: the schema code builds `RandoChoice` from three positional arguments, and the parameter lists stay as they are. I add methods and no properties, so record equality and printed output do not change either.

Tests should pin the two-word query whose words sit in different texts, the query that spans a setting and one of its choices, and the same query once that choice is in `NotLive`. A blank query should match on all four types, mixed case should make no difference, and a group or preset should not match on its id alone.

@@ -8,13 +8,24 @@
 /// <param name="Id">The group id — also <see cref="RandoSetting.Group"/> on the settings it holds.</param>
 /// <param name="Label">What the picker shows.</param>
 /// <param name="Tip">Hover copy for the group.</param>
-public sealed record RandoGroup(string Id, string Label, string Tip);
+public sealed record RandoGroup(string Id, string Label, string Tip)
+{
+    /// <summary>True when the group's own copy holds every word of <paramref name="query"/>.</summary>
+    public bool Matches(string query) => RandoQuery.Hits(query, Label, Tip);
+}
 
 /// <summary>One pickable value of a setting.</summary>
 /// <param name="Id">The value as written on the command line.</param>
 /// <param name="Label">What the picker shows.</param>
 /// <param name="Tip">Hover copy for the value.</param>
-public sealed record RandoChoice(string Id, string Label, string Tip);
+public sealed record RandoChoice(string Id, string Label, string Tip)
+{
+    /// <summary>
+    /// True when the choice holds every word of <paramref name="query"/>. Whether it is still
+    /// offered is the setting's to say: see <see cref="RandoSetting.IsLive"/>.
+    /// </summary>
+    public bool Matches(string query) => RandoQuery.Hits(query, Id, Label, Tip);
+}
 
 /// <summary>
 /// A condition a setting reads its live-ness off.
@@ -74,6 +85,17 @@
     public IReadOnlySet<string> NotLive { get; init; } = new HashSet<string>();
     /// <summary>True when this choice is still offered.</summary>
     public bool IsLive(string choice) => !NotLive.Contains(choice);
+    /// <summary>
+    /// True when the setting and its live choices between them hold every word of
+    /// <paramref name="query"/>. A choice no longer offered never brings its setting up.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        var texts = new List<string> { Id, Label, Tag, Tip };
+        foreach (var c in Choices)
+            if (IsLive(c.Id)) texts.AddRange(new[] { c.Id, c.Label, c.Tip });
+        return RandoQuery.Hits(query, texts.ToArray());
+    }
 }
 
 /// <summary>
@@ -84,4 +106,22 @@
 /// <param name="Tip">The card's hover copy.</param>
 /// <param name="Order">The bundle's place among the presets.</param>
 /// <param name="Settings">The bundle's own setting rows.</param>
-public sealed record RandoPreset(string Id, string Name, string Tip, int Order, JsonObject Settings);
+public sealed record RandoPreset(string Id, string Name, string Tip, int Order, JsonObject Settings)
+{
+    /// <summary>True when the card's own copy holds every word of <paramref name="query"/>.</summary>
+    public bool Matches(string query) => RandoQuery.Hits(query, Name, Tip);
+}
+
+/// <summary>The one text comparison behind every <c>Matches</c> the picker's rows offer.</summary>
+internal static class RandoQuery
+{
+    /// <summary>
+    /// True when each word of <paramref name="query"/> turns up in at least one of
+    /// <paramref name="texts"/>, in any case and any order. A blank query hits everything.
+    /// </summary>
+    public static bool Hits(string query, params string[] texts)
+    {
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
+}
